Redrawing the straight two-element joint does more work than the picture needs. Without AutoScale, the left view is often shifted to a guessed position and then placed again from the drawn bounds, even when it already stands in the right spot. In symbolic dimension mode the joint's real connector points are collected and then thrown away. Redraws follow every data change, so this waste is repeated constantly. A redraw should place the left view at most once, leave it alone when nothing calls for a move, and gather only the points it draws. The finished drawing must look the same.

UpData runs on every redraw, and the header comment says that each data context change leads to one. Anything it does twice is therefore paid for again and again while someone types dimensions or steps through joints. Two pieces of work stand out as having no influence on the finished picture: the provisional placement of the left view, and the real connector list in symbolic dimension mode.

The placement comes first. When AutoScale is off, the code works out width as E12Length * e * k * 0.9 + 60, compares it with the recorded gap between the two entries of LocalizeElementsFromBase, and if they differ by more than 5 it overwrites entry 1 and calls moveControls. Later, once both views have been given their data, the same entry is overwritten again with a value from GetBounds, and moveControls runs a second time if GetActualLocalizeElement reports true. The guess never survives in the recorded entry.

Worse, the guess undoes the good result of the redraw before it. After one redraw, entry 1 holds the position taken from the bounds. The next redraw measures its gap from that value, finds it unlike the estimate, and moves the view away, only to bring it back. Nothing about the joint has to change for this to happen, so the cost is there in the steady state and not just on the first draw.

Take the example the scaling comment uses: E12Length 200 with e * k equal to 1 gives s 330 and r about 0.79, so width is about 202. Suppose the base X is 280, bound.Right is 300 and boundL.Left is -50. The bounds call for X 650, a gap of 370. On a repeat redraw the present lines see 202 against 370, set X to about 482, call moveControls, then set 650 and call it again if asAux comes back true. With the new lines, target is 650 and placed is 650, so the comparison asks for no move, and moveControls runs only if asAux is true.

A first draw shows the other half. If the recorded gap starts at 220, the estimate of 202 is 18 away, so today there is a forced move to 482 ahead of the final placement at 650. Afterwards there is one step: target differs from placed, so moveControls runs once with 650 already recorded.

I drop the estimate entirely instead of merely postponing its moveControls call. Postponing would cut two moves to one, but the estimate would still differ from the real gap on most redraws and would keep forcing a move that changes nothing. Comparing the new point with the one recorded before the redraw answers the question that matters, namely whether the left view has to go somewhere else. In symbolic mode the estimate is also based on the real joint's length, while the drawing uses fixed sample dimensions, so there it does not even describe the picture.

I keep the call to GetActualLocalizeElement and still honour asAux. I infer that it tells whether the applied position differs from the recorded one, but I have not confirmed that, and the condition does not need to rest on it. Using asAux || target != placed means that a true report moves the view exactly as it does now, and a changed target moves it whatever the report says. That second half matters because the estimate's forced move has probably been covering for any case where the report is false.

There is one narrow difference in that area. Today, if the estimate moves the view and the later report is false, the view stays where the estimate put it although another point is recorded. With the new condition a changed target is always applied, so the recorded and the visible position agree. For unchanged bounds the target comes from the same arithmetic on the same numbers, so exact comparison of the points is enough and I see no reason for a tolerance.

What I still want to check is whether something in the base class relies on moveControls being called on every redraw, for instance after a change of LocalizeBase. I think it is unlikely, because with AutoScale on UpData returns before the placement and the estimate is not computed either, so such a redraw makes no call from here at all.

The second piece of waste is in symbolic dimension mode. The present lines filter Locations into pList first, and then the symbolic branch replaces pList with a new list of twelve fixed points added one at a time. With twenty locations of which sixteen are active, that is a pass over twenty items and a sixteen-point list that nobody reads, followed by a list that starts empty and has to grow as the twelve points arrive. With a symbolic flag evaluated before the collection, the real list is not built, and the twelve points are copied in one go into a list of the right size.

The fixed points become a static table on the class, in the same order as today, from X -120 to 120 and Z -85 to 85 within each X. I considered handing one shared list to the views, which would save the copy too. Both views receive a List they could keep or alter, though, and many layouts and connection classes create their own Straight2JoinViewer, so one altered shared list would reach all of them. A twelve-point copy is a small price for ruling that out.

The repeated casts go as well. A redraw converts FrontView and LeftView to their concrete types up to five times over, at most three for passing data and two for the bounds. Two locals, front and left, taken once after the size check, serve both branches and the placement. This saves very little time on its own, but it makes the order of calls easy to read: SetDateAii where it applies, then front SetDate, then left SetDate, with the same arguments as before.

I leave the scale calculation as it stands, including in symbolic mode where e and k are not used for the sample. FactorsOfScale is probably plain arithmetic, but I would have to confirm that before skipping it, and the gain would be slight. I also decide against skipping a redraw when all the arguments equal the previous ones. That could save more, yet it only holds if the views depend on nothing but what SetDate receives, which would have to be established first. The header comment and the comment on the symbolic branch need rewording to match the new flow.

A test should pin the placement first: with AutoScale off and unchanged dimensions, a second UpData leaves entry 1 of LocalizeElementsFromBase at the bounds value and the left view at the same canvas offset, with no visit to another position in between. After a change that widens the front view, the left view should end at base X plus bound.Right minus boundL.Left plus 20, after one move. For symbolic mode, both views should get the same twelve points in the present order whatever Locations contains, and turning the mode off should bring the active locations back.

@@ -2,9 +2,10 @@
  * Draws a straight joint of two elements as a front view and a left view placed side by side on a
  * canvas, scaled from the joint's dimensions. InstalizeViews creates both views, pins them at
  * fixed canvas offsets that transformView also records, then redraws. Each data context change
- * re-subscribes to Locations and redraws the same way. UpData derives scale factors, may move the
- * second view along X, builds the connector point list and passes everything to both views through
- * SetDate. When AutoScale is on, the final bound-based placement is skipped.
+ * re-subscribes to Locations and redraws the same way. UpData derives scale factors, picks the
+ * connector points (real ones or the fixed sample), passes everything to both views through SetDate
+ * and then places the second view along X once, from the drawn bounds. When AutoScale is on, that
+ * placement is skipped.
  */
 using BaseConnectionModule;
 using BaseConnectionModule.BusinessObjects;
@@ -25,6 +26,24 @@
 {
     public class Straight2JoinViewer : Base2JoinViewer
     {
+        // Four-by-three grid of bolts drawn in symbolic dimension mode: X ±40 and ±120, Z -85, 0
+        // and 85.
+        private static readonly Point[] symbolicBolts =
+        {
+            new Point(-120, -85),
+            new Point(-120, 0),
+            new Point(-120, 85),
+            new Point(-40, -85),
+            new Point(-40, 0),
+            new Point(-40, 85),
+            new Point(40, -85),
+            new Point(40, 0),
+            new Point(40, 85),
+            new Point(120, -85),
+            new Point(120, 0),
+            new Point(120, 85)
+        };
+
         public override void InstalizeViews()
         {
             TextBlockHeaderTableJoin.Text = CommonStrings.TableDesignJoinRow0Col0 + " " + Strings.BoltedConnectionTypeEnumZAKLPROSTE;
@@ -73,15 +92,17 @@
         }
         public override void UpData()
         {
-            double a, c, e, k, s, r, w, tAux, width;
-            bool beamJoint;
+            BaseConnectionModule.ViewerElements.Straight2JoinFront front;
+            BaseConnectionModule.ViewerElements.Straight2JoinLeft left;
+            double a, c, e, k, s, r, w;
+            bool beamJoint, symbolic;
             List<Point> pList;
             bool quota;
             ConnectionData cd;
             double yui, yu;
             Rect bound, boundL;
             bool asAux;
-            Point pAux1;
+            Point placed, target;
 
             ExpanderTableJoin.IsExpanded = BaseViewer.tableJoinStatic;
             ExpanderTableVeryfication.IsExpanded = BaseViewer.tableVeificationStatic;
@@ -91,6 +112,9 @@
             if (ActualHeight <= 0 || ActualWidth <= 0)
                 return;
 
+            front = FrontView as BaseConnectionModule.ViewerElements.Straight2JoinFront;
+            left = LeftView as BaseConnectionModule.ViewerElements.Straight2JoinLeft;
+
             // With E12Length 100, a is 120 and c is 140; both go to the front view as lengths.
             a = 1.2 * E12Length;
             c = 1.4 * E12Length;
@@ -119,18 +143,6 @@
                     r = w / s;
 
                 k *= r;
-
-                pAux1 = transformView.LocalizeElementsFromBase[1];
-                tAux = pAux1.X - transformView.LocalizeElementsFromBase[0].X;
-                // Continuing that example, width ≈ 200 × 0.79 × 0.9 + 60 ≈ 202; the left view is
-                // moved only when this differs from the current gap by more than 5.
-                width = E12Length * e * k * 0.9 + 60;
-
-                if (Math.Abs(width - tAux) > 5)
-                {
-                    transformView.LocalizeElementsFromBase[1] = new Point(transformView.LocalizeElementsFromBase[0].X + width, transformView.LocalizeElementsFromBase[1].Y);
-                    moveControls();
-                }
             }
 
             // beamJoint holds when element 1 has one piece, or when both elements have two.
@@ -138,8 +150,12 @@
             if (E2Amount == 2 && E1Amount == 2)
                 beamJoint = true;
 
+            symbolic = VisibleDimensionForConnectors && VisibleDimensionAsSymbol;
+
+            // The symbolic drawing has its own bolts, so the real locations are collected only
+            // when they are going to be drawn.
             pList = null;
-            if (DrawConnector != DrawConnectorEnum.None && Locations != null)
+            if (!symbolic && DrawConnector != DrawConnectorEnum.None && Locations != null)
                 pList = Locations.Where(p => p.IsActive).Select(p => new Point(p.X, p.Z)).ToList();
 
             quota = false;
@@ -150,30 +166,14 @@
                     quota = !cd.Results.Element1.UserDefinedAn;
             }
 
-            if (VisibleDimensionForConnectors && VisibleDimensionAsSymbol)
-            {
-                // Symbolic dimension mode discards real locations and draws a fixed four-by-three
-                // grid of bolts at X ±40 and ±120, Z -85, 0 and 85, with fixed sample dimensions
-                // instead of the joint's values.
-                pList = new List<Point>();
-
-                pList.Add(new Point(-120, -85));
-                pList.Add(new Point(-120, 0));
-                pList.Add(new Point(-120, +85));
-
-                pList.Add(new Point(-40, -85));
-                pList.Add(new Point(-40, 0));
-                pList.Add(new Point(-40, +85));
-
-                pList.Add(new Point(40, -85));
-                pList.Add(new Point(40, 0));
-                pList.Add(new Point(40, +85));
-
-                pList.Add(new Point(120, -85));
-                pList.Add(new Point(120, 0));
-                pList.Add(new Point(120, 85));
-
-                (FrontView as BaseConnectionModule.ViewerElements.Straight2JoinFront).SetDateAii(VisibleDimensionForConnectors,
+            if (symbolic)
+            {
+                // Symbolic dimension mode ignores real locations and draws symbolicBolts with
+                // fixed sample dimensions instead of the joint's values. The views get a copy, so
+                // the shared table cannot be altered through the list.
+                pList = new List<Point>(symbolicBolts);
+
+                front.SetDateAii(VisibleDimensionForConnectors,
                                         85, 80, 80, 80, 40, 65);
 
                 // yui and yu stand in for e and k in the sample drawing, with a different pair
@@ -186,33 +186,37 @@
                     yu = 1;
                 }
 
-                (FrontView as BaseConnectionModule.ViewerElements.Straight2JoinFront).SetDate(yui, yu, 400, 480, 250, 1, 560, 300, 1, false, true, true, false, 0, DrawConnectorEnum.Bolt, 10, 85, pList, false, E1_description);
-                (LeftView as BaseConnectionModule.ViewerElements.Straight2JoinLeft).SetDate(yui, yu, 250, 16, 2, 300, 50, 1, true, DrawConnectorEnum.Bolt, 10, 85, pList);
+                front.SetDate(yui, yu, 400, 480, 250, 1, 560, 300, 1, false, true, true, false, 0, DrawConnectorEnum.Bolt, 10, 85, pList, false, E1_description);
+                left.SetDate(yui, yu, 250, 16, 2, 300, 50, 1, true, DrawConnectorEnum.Bolt, 10, 85, pList);
             }
             else
             {
                 // Connector spacings are passed only when those dimensions are shown.
                 if (VisibleDimensionForConnectors)
-                    (FrontView as BaseConnectionModule.ViewerElements.Straight2JoinFront).SetDateAii(VisibleDimensionForConnectors,
+                    front.SetDateAii(VisibleDimensionForConnectors,
                                             A11, A22, A31, A32, A41, A42);
 
-                (FrontView as BaseConnectionModule.ViewerElements.Straight2JoinFront).SetDate(e, k, E12Length, a, E1Height, E1Amount, c, E2Height, E2Amount, beamJoint, VisibleDimensionAsSymbol, VisibleDimensionForConnectors, quota, MinimumAreaLocationX, DrawConnector, BoltDiameter, BoltLength, pList, VisibleLoad, E1_description);
-                (LeftView as BaseConnectionModule.ViewerElements.Straight2JoinLeft).SetDate(e, k, E1Height, E1Thickness, E1Amount, E2Height, E2Thickness, E2Amount, VisibleDimensionAsSymbol, DrawConnector, BoltDiameter, BoltLength, pList);
+                front.SetDate(e, k, E12Length, a, E1Height, E1Amount, c, E2Height, E2Amount, beamJoint, VisibleDimensionAsSymbol, VisibleDimensionForConnectors, quota, MinimumAreaLocationX, DrawConnector, BoltDiameter, BoltLength, pList, VisibleLoad, E1_description);
+                left.SetDate(e, k, E1Height, E1Thickness, E1Amount, E2Height, E2Thickness, E2Amount, VisibleDimensionAsSymbol, DrawConnector, BoltDiameter, BoltLength, pList);
             }
 
             if (AutoScale)
                 return;
 
-            bound = (FrontView as BaseConnectionModule.ViewerElements.Straight2JoinFront).GetBounds();
-            boundL = (LeftView as BaseConnectionModule.ViewerElements.Straight2JoinLeft).GetBounds();
+            bound = front.GetBounds();
+            boundL = left.GetBounds();
 
             // Puts the left view's leftmost content 20 units past the front view's right edge:
             // base X 280, bound.Right 300 and boundL.Left -50 give X 650.
-            transformView.LocalizeElementsFromBase[1] = new Point(transformView.LocalizeElementsFromBase[0].X + bound.Right - boundL.Left + 20, transformView.LocalizeElementsFromBase[1].Y);
-
-            // moveControls runs only when GetActualLocalizeElement reports true through asAux.
+            placed = transformView.LocalizeElementsFromBase[1];
+            target = new Point(transformView.LocalizeElementsFromBase[0].X + bound.Right - boundL.Left + 20, placed.Y);
+            transformView.LocalizeElementsFromBase[1] = target;
+
+            // moveControls runs once at most: when the recorded point has changed, or when
+            // GetActualLocalizeElement reports true through asAux. A redraw with the same bounds
+            // does not move the view by itself.
             transformView.GetActualLocalizeElement(1, out asAux);
-            if (asAux)
+            if (asAux || target != placed)
                 moveControls();
         }
         public Straight2JoinViewer()
